An enemy light attack can only be kick-interruptible for its whole life or not at all, depending on whether an interrupt callback was supplied. An attack that should be open to a kick at some timed events but not at others cannot say so, and whoever delivers the kick cannot find out whether it will have any effect, since an unsupported interrupt is silently ignored. Let the creator of an attack optionally restrict which timed events a kick may interrupt, and let other code ask about it beforehand. Attacks created without a restriction must behave as they do today.

InterruptByKick currently consists of a single null-conditional call on interruptWithKick. If the creator of the attack passed a callback, every kick reaches it, whatever the timed event; if the creator passed null, nothing happens and nothing is reported. The decision is therefore made once, at construction, and it is all or nothing.

That is a gap for two parties. The creator may want a wind-up that a kick can break and a follow-up that it cannot; IsPartOfDoubleAttack already shows that an attack may be one piece of a longer exchange, so such differences are plausible. The code that delivers the kick has a different problem: InterruptByKick returns void and the callback is private, so it cannot choose another reaction or skip the kick when the interrupt would do nothing.

I add an optional condition to the constructor, a function from TimedEvent to bool, and a public CanBeInterruptedByKick that takes the same TimedEvent. The timed event is the right input because it is exactly what InterruptByKick already receives and hands to the callback, so the condition judges the same thing the interrupt acts on. A plain System.Func suits the class, which already takes getObstaclesToDestroy and interruptWithKick as framework delegate types.

The creator could already refuse some events by returning early inside its own interrupt callback, and that stays possible. It solves only half of the problem, though, because the refusal remains hidden from whoever kicks. A fixed bool set at construction would be visible but could not vary by event. Changing InterruptByKick to return a bool would probably break the interface it implements, and it would report the outcome only after the fact. Keeping the method void and putting the question beside it avoids both.

InterruptByKick asks CanBeInterruptedByKick before it calls the callback, so the answer and the action share one rule. The null callback is checked first: an attack with no interrupt callback answers false without consulting the condition, even if one was supplied by mistake. With a callback but no condition the answer is true for every event, which is the present behaviour. The condition runs once for the question and once more for the interrupt, so it should be a pure check; I say this in the comment on the field. If its answer depends on the current moment, the two calls can differ, and the one made by InterruptByKick decides.

Take an attack built with a callback and a condition that accepts only event A. Under the present lines there is no place for that condition, and InterruptByKick with either A or a second event B invokes the callback. Under the new lines CanBeInterruptedByKick gives true for A and false for B, and InterruptByKick calls the callback for A and returns quietly for B. For an attack built with a null callback, InterruptByKick does nothing for A both before and after, and the new question answers false.

The new constructor parameter comes last, after isPartOfDoubleAttack, and defaults to null. EnemyHoldAttack, LightAttackSequenceAction and LightAttackDoubleSequenceAction all construct this class, and their calls keep compiling with the same meaning whether they pass the flag by position or by name. None of them gains a restriction until it asks for one. Code that holds the attack only through the interface will probably need the concrete type to ask the question; CombatManager already takes the concrete type in UnregisterEnemyLightAttack, so that looks workable. The summary at the top describes when InterruptByKick invokes its callback, so it has to mention the condition too.

Tests should pin four combinations: no callback, no callback but a condition that accepts, a callback alone, and a callback with a condition that accepts one event and refuses another. Each should check both the answer of CanBeInterruptedByKick and whether the callback ran, and should confirm that the callback receives the same TimedEvent that was passed in. One more check is worth having: asking the question alone must never invoke the interrupt callback.

@@ -2,8 +2,9 @@
  * Adapts enemy light attack callbacks to ITimeWindowParryableAttack<AttackHit.Result>, carrying
  * the distances CombatMechanics reads for parry positioning. Perform and PerformWithDash forward
  * to their delegates, then stamp IsPartOfDoubleAttack onto the returned result.
- * GetObstaclesToDestroy forwards directly, and InterruptByKick invokes its callback only if one
- * was supplied.
+ * GetObstaclesToDestroy forwards directly. InterruptByKick invokes its callback only if one was
+ * supplied and the optional kick condition accepts the timed event; CanBeInterruptedByKick
+ * answers the same question without interrupting anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// May be null, in which case InterruptByKick does nothing.
     /// </summary>
     private System.Action<TimedEvent> interruptWithKick;
+    /// <summary>
+    /// May be null, in which case every timed event can be interrupted as long as there is an
+    /// interrupt callback. Should be a pure check: it runs for each query and again for the
+    /// interrupt itself.
+    /// </summary>
+    private System.Func<TimedEvent, bool> canInterruptWithKick;
 
     public TimeWindowEnemyLightAttack(
         EnemyController owner,
@@ -40,7 +47,8 @@
         PerformMethod perform,
         System.Func<Vector2, IReadOnlyList<IDestructibleObject>> getObstaclesToDestroy,
         System.Action<TimedEvent> interruptWithKick,
-        bool isPartOfDoubleAttack = false)
+        bool isPartOfDoubleAttack = false,
+        System.Func<TimedEvent, bool> canInterruptWithKick = null)
     {
         this.Owner = owner;
         this.MinDistanceFromTarget = minDistanceFromTarget;
@@ -50,6 +58,7 @@
         this.getObstaclesToDestroy = getObstaclesToDestroy;
         this.interruptWithKick = interruptWithKick;
         this.IsPartOfDoubleAttack = isPartOfDoubleAttack;
+        this.canInterruptWithKick = canInterruptWithKick;
     }
 
     public AttackHit.Result PerformWithDash(TimedEvent timedEvent, Vector2 direction, bool playerPerformedInput, AttackResponse attackResponse, double time)
@@ -72,8 +81,31 @@
         return getObstaclesToDestroy(direction);
     }
 
+    /// <summary>
+    /// Whether a kick at the given timed event would interrupt this attack. Always false without
+    /// an interrupt callback; otherwise true unless the kick condition refuses the event.
+    /// Never invokes the interrupt callback.
+    /// </summary>
+    public bool CanBeInterruptedByKick(TimedEvent timedEvent)
+    {
+        if (interruptWithKick == null)
+        {
+            return false;
+        }
+
+        return canInterruptWithKick == null || canInterruptWithKick(timedEvent);
+    }
+
+    /// <summary>
+    /// Does nothing when CanBeInterruptedByKick is false for the timed event.
+    /// </summary>
     public void InterruptByKick(TimedEvent timedEvent)
     {
-        interruptWithKick?.Invoke(timedEvent);
+        if (!CanBeInterruptedByKick(timedEvent))
+        {
+            return;
+        }
+
+        interruptWithKick(timedEvent);
     }
 }
